The per-area stay report counts every gap between events inside an area entry as a stay, however short. A pause of a few seconds raises StayCnt as much as an hour's stop, so stay counts say little about real stops. Let the code that creates the data set give a shortest stay in seconds, through a property named MinStayTime. Shorter gaps should count neither in the stay time nor in the number of stays, including when the whole entry is one gap. An area left with no stays counts as not visited. Unset or 0 must give today's results, and negative values should be refused.

The report derives stays from what the events leave uncovered inside an area entry: the time before the first event, the time between consecutive events, and the time after the last one. Each of those sites adds the gap's length to StayTime and raises StayCnt by one. When an entry has no events at all, the whole interval becomes one stay. None of these sites asks how long the gap is, and that is the whole of the problem: a three-second hole between two events weighs as much in StayCnt as a stop of an hour.

The comment above the loop gives a handy example. An entry from 10:00 to 11:00 with events 10:10–10:20 and 10:40–10:50 has gaps of 600, 1200 and 600 seconds, so the row ends with StayTime 2400 and StayCnt 3. If somebody only cares about stops of at least a quarter of an hour, there is no way to say so today. With a minimum of 900 the same entry should end with StayTime 1200 and StayCnt 1, because only the middle gap is long enough.

The filtering has to happen while the individual gaps are still known. Once they are summed into StayTime and StayCnt, nothing tells me whether 2400 seconds over three stays was three equal pauses or one long stop and two blips. So a later step that works on totals cannot do this, and dropping whole rows by their total would answer a different question. The loop in ReadData is the right place, at the moment each gap is measured.

Four sites currently do the same addition in slightly different words, and repeating a comparison in each of them invites one to drift from the others. I prefer one private helper that takes the row and the two ends of the gap, measures it, applies the minimum and adds to both totals. The conditions that decide whether a gap exists stay where they are: the leading gap still needs the first event to start after the entry time, and the trailing one still needs the last event to end before the exit time.

The no-events branch differs a little, since it assigns StayTime and sets StayCnt to 1 instead of adding. The other branches already add to whatever the row begins with, and the worked example only comes to 2400 and 3 if that beginning is zero. Adding through the helper therefore gives the same values as assigning. This branch must respect the minimum too. An entry from 10:00:00 to 10:00:40 without events gives StayTime 40 and StayCnt 1 now; with a minimum of 60 it gives 0 and 0, and with no minimum it still gives 40 and 1.

The default needs more care than it first seems to. Between two events the code subtracts the previous stop from the next start without checking the sign, so overlapping events produce a negative gap that is added and counted. Take the 10:00 to 11:00 entry with events 10:10–10:20 and 10:15–10:25: the gaps are 600, minus 300 and 2100, which gives StayTime 2400 and StayCnt 3. A plain "shorter than the minimum" comparison at 0 would silently discard the negative one and change reports nobody asked to change.

For that reason the comparison applies only when the minimum is above 0. At 0 the overlapping case keeps its 2400 and 3 exactly. With a minimum of 60 the negative gap is shorter than the limit and falls out, leaving 2700 and 2, which is also what someone asking for a minimum would expect. Whether overlaps ought to count at all by default is a separate question, and I leave it alone here, with a comment explaining why the check is guarded.

The existing arithmetic casts TotalSeconds to int, so fractions are cut off. I keep that and compare the cut value, which means a gap of 59.9 seconds is 59 and misses a minimum of 60, while a gap of exactly 60 counts. Comparing the same integer that is added keeps the rule consistent with the totals a reader can see. The unit is seconds because StayTime is already held in seconds.

As for where the setting lives, the report parameters object held in mParam would be the other natural home. Its class is defined elsewhere, though, and the Parameters setter builds a new object from the one it receives, so a value there would also depend on that class copying it. A property on the data set is self-contained. The form creates the data set with the parameterless constructor and the chart receives it by a cast, and both keep working because neither the constructor's signature nor the type changes.

A negative minimum has no sensible meaning, and with the guard it would quietly behave like 0. I would rather have the setter throw ArgumentOutOfRangeException, so a wrong value surfaces where it is assigned. The value is consulted only while ReadData measures gaps, so assigning it afterwards does nothing to rows already computed; the property's summary should say that it takes effect at the next read.

One consequence deserves to be spelled out. An area that was entered but had no stay is treated as not visited and shows up only when ShowNotVisited is set. With a minimum in force, an area whose gaps were all too short joins that group. I think this is right, since the rule is about stays and such an area has none that count, but the comment at that filter should mention it. The description at the top of the file and the comment with the worked example need the same treatment, because both speak of every gap being a stay.

Tests should pin the worked example at 0 and at 900, the overlapping pair at 0 and at 60, and a gap exactly equal to the minimum, which must count. An entry with no events belongs there on both sides of the limit, as does the refusal of a negative value. The overlapping pair at 0 matters most, because it is the case where a tidier-looking comparison would alter existing reports.

@@ -2,7 +2,8 @@
  * Builds a per-area summary of how one measure object entered and stayed in the selected areas
  * over a date range. ReadData loads area-entry events, clipped to the range, into EntryTable. For
  * each entry it then queries a second event group inside that entry's interval and counts the gaps
- * between those events as stays, writing one row per entry into TmpTable. Recalculate folds
+ * between those events as stays, leaving out gaps shorter than MinStayTime when that is set, and
+ * writes one row per entry into TmpTable. Recalculate folds
  * consecutive TmpTable rows of the same area into totals. FillResultTable writes those totals to
  * ResultTable, filters them by the visited flags and adds zero rows for requested areas that had
  * no entries.
@@ -48,6 +49,11 @@
     /// </summary>
     private DataTable mTmpTable;
     private RokSoParamsObj mParam;
+
+    /// <summary>
+    /// Shortest gap in seconds that counts as a stay. 0 means that there is no lower limit.
+    /// </summary>
+    private int mMinStayTime = 0;
 
     #endregion Private fields
 
@@ -97,6 +103,24 @@
       // Stores a new RokSoParamsObj built from the given value instead of keeping the caller's
       // instance. A value of any other type throws InvalidCastException.
       set { mParam = new RokSoParamsObj((RokSoParamsObj)value); }
+    }
+
+    /// <summary>
+    /// Shortest gap, in seconds, that ReadData counts as a stay. Shorter gaps add neither to
+    /// StayTime nor to StayCnt. The default 0 counts every gap. A new value takes effect at the
+    /// next ReadData.
+    /// </summary>
+    public int MinStayTime
+    {
+      get { return mMinStayTime; }
+      // A negative length has no meaning here and throws ArgumentOutOfRangeException.
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "MinStayTime cannot be negative.");
+
+        mMinStayTime = value;
+      }
     }
     #endregion Public properties
 
@@ -204,7 +228,8 @@
           // Stays are the gaps that the returned events leave uncovered: before the first event,
           // between consecutive events and after the last one. For example, an entry from 10:00 to
           // 11:00 with events 10:10–10:20 and 10:40–10:50 gives gaps of 600, 1200 and 600 s. That
-          // makes StayTime 2400 and StayCnt 3.
+          // makes StayTime 2400 and StayCnt 3. With MinStayTime at 900 only the 1200 s gap counts,
+          // which makes StayTime 1200 and StayCnt 1.
           while (cmd.Read())
           {
             DateTime start = cmd.GetDateTime(0);
@@ -216,14 +241,12 @@
               // event already running at entry adds nothing.
               if (start > (DateTime)row["InAreaTime"])
               {
-                tmpRow["StayTime"] = (int)tmpRow["StayTime"] + (int)(start - (DateTime)tmpRow["InAreaTime"]).TotalSeconds;
-                tmpRow["StayCnt"] = (int)tmpRow["StayCnt"] + 1;
+                AddStay(tmpRow, (DateTime)tmpRow["InAreaTime"], start);
               }
             }
             else
             {
-              tmpRow["StayTime"] = (int)tmpRow["StayTime"] + (int)(start - lastExitTime).TotalSeconds;
-              tmpRow["StayCnt"] = (int)tmpRow["StayCnt"] + 1;
+              AddStay(tmpRow, lastExitTime, start);
             }
 
             lastExitTime = stop;
@@ -234,16 +257,15 @@
           {
             if (lastExitTime < (DateTime)tmpRow["ExitAreaTime"])
             {
-              tmpRow["StayTime"] = (int)tmpRow["StayTime"] + (int)((DateTime)tmpRow["ExitAreaTime"] - lastExitTime).TotalSeconds;
-              tmpRow["StayCnt"] = (int)tmpRow["StayCnt"] + 1;
+              AddStay(tmpRow, lastExitTime, (DateTime)tmpRow["ExitAreaTime"]);
             }
           }
           else
           {
-            // When the second query returned no events, the whole entry interval is one stay. For
-            // example, 10:00 to 11:00 gives StayTime 3600 and StayCnt 1.
-            tmpRow["StayTime"] = (int)((DateTime)tmpRow["ExitAreaTime"] - (DateTime)tmpRow["InAreaTime"]).TotalSeconds;
-            tmpRow["StayCnt"] = 1;
+            // When the second query returned no events, the whole entry interval is one gap. For
+            // example, 10:00 to 11:00 gives StayTime 3600 and StayCnt 1. An entry shorter than
+            // MinStayTime gives 0 for both.
+            AddStay(tmpRow, (DateTime)tmpRow["InAreaTime"], (DateTime)tmpRow["ExitAreaTime"]);
           }
 
           // The reader must be closed before the statement is executed again for the next entry.
@@ -276,6 +298,24 @@
 
       // On success, the return value comes from the base class ReadData.
       return base.ReadData();
+    }
+
+    /// <summary>
+    /// Adds one gap to the stay totals of a TmpTable row, unless it is shorter than MinStayTime.
+    /// The length is cut to whole seconds before the comparison, so a gap of 59.9 s is taken as 59
+    /// and is left out when MinStayTime is 60.
+    /// </summary>
+    private void AddStay(DataRow tmpRow, DateTime gapStart, DateTime gapStop)
+    {
+      int stayTime = (int)(gapStop - gapStart).TotalSeconds;
+
+      // Overlapping events give a negative gap, which is counted as long as no minimum is set.
+      // That is why the length is not compared at all when MinStayTime is 0.
+      if (mMinStayTime > 0 && stayTime < mMinStayTime)
+        return;
+
+      tmpRow["StayTime"] = (int)tmpRow["StayTime"] + stayTime;
+      tmpRow["StayCnt"] = (int)tmpRow["StayCnt"] + 1;
     }
 
     /// <summary>
@@ -384,7 +424,8 @@
           if (mParam.ShowNotVisited)
           {
             // An area that was entered but had no stay is treated as not visited, so it appears
-            // only when ShowNotVisited is set.
+            // only when ShowNotVisited is set. The same goes for an area whose gaps were all
+            // shorter than MinStayTime.
             ResultTable.Rows.Add(row);
           }
         }
